Code that only needs to know whether an element already carries element settings has no way to ask. The only route today is to create a settings object and read its schema, and that registers the element settings schema in the session when it is not loaded yet. A pure query should never leave a schema behind. We want a public way to ask whether a given element holds stored settings. It should work for the default element settings schema and for a caller-supplied schema. It must answer false, without creating anything, when the schema is not loaded.

The class keeps one static `schema` field for every instance that was built without a given schema. The `Schema` getter returns `GivenSchema` when the two-argument constructor supplied one. Otherwise it calls `CreateSchema`, which goes to the private static `CheckSchema`. That method builds the GUID as a local, calls `Schema.Lookup` with it, and builds a new schema with a single "values" map field when the lookup gives null. It throws `InvalidOperationException` if `Finish` fails.

This path is right for writing settings, because a schema has to exist before anything can be stored. It is wrong for a question like "does this element already have settings?" The only entry point to the schema is the `Schema` getter. Any caller that wants to check an element has to construct an `ElementSettings` and touch `Schema`. When nothing is loaded under the GUID, that registers a brand-new schema in the session. A read-only check ends up with a side effect. The caller also has to deal with the possible `InvalidOperationException` from the build path, even though it never wanted to build anything.

The fix I want is a static query on the class. I make it static so the caller does not need a settings instance just to ask. The subclasses probably share this base behaviour. Some of them may store under their own schema through the two-argument constructor, so the query needs two forms. The first takes only an `Element` and checks the element settings schema. The second takes an `Element` and a `Schema`, and uses that schema when it is not null. This mirrors the two constructors, so a caller who stores under a given schema can check under the same one.

The core of the change is separating "find the schema" from "find or create the schema". I pull the lookup out of `CheckSchema` into a private static `FindSchema`. It fills the static field from `Schema.Lookup` when the field is still null, and returns whatever the field then holds, which may be null. `CheckSchema` keeps its shape. It calls `FindSchema`, and the existing `if (schema == null)` block still builds the schema only when the lookup found nothing. The query calls `FindSchema` and never reaches the builder.

To share the GUID between the two methods, it becomes a private static readonly field named `schemaGUID`. That is the same name the local had, so the `new SchemaBuilder(schemaGUID)` line stays as it is. The GUID value itself does not change. That matters because saved documents carry entities under exactly that GUID, and the stored format must stay identical.

I considered a different approach: have the query call `Schema` on a throwaway instance and catch the exception. That keeps the side effect, which is the whole problem, so I reject it. I also considered a public method that returns the schema or null. That would expose schema management to callers who only want a yes-or-no answer about an element, so I keep `FindSchema` private.

The check on the element uses the Revit extensible storage API that the file already imports. `elem.GetEntity(schema)` returns an `Entity`, and `IsValid()` says whether the element really holds data for that schema. I also guard against a null entity, which costs nothing. A null element is a caller error, so the query throws `ArgumentNullException` with the parameter name. Passing null into `GetEntity` would only produce a less helpful failure.

Here is an example with a fresh session where no document has loaded the element settings schema, and an element that never had settings. Today the only way to check is to construct `ElementSettings` and read `Schema`. That goes through `CheckSchema`, finds nothing, and builds and registers "BelviLix_ElementSettings" with its "values" field before the caller can even ask the element. Under the new code, `HasSettings(elem)` calls `FindSchema`. The lookup gives null, the static field stays null, and the method returns false. No schema is registered.

The second example is an element whose settings were written earlier through `ElementSettings`. The schema is loaded under the GUID, so `FindSchema` returns it and caches it in the static field, exactly as `CheckSchema` would have. `GetEntity` returns a valid entity and the query returns true. A later `Schema` getter call on an instance then finds the field already filled and skips `CreateSchema`, the same as today after a first use.

When the two-argument form is given a non-null schema, the static field is not touched at all. That matches the getter's rule that instances with a given schema never read or fill the static cache. When that given schema is not on the element, `GetEntity` returns an invalid entity and the answer is false.

One edge case needs care: the default schema is not loaded in the session, but the caller passes its own schema. The query uses the passed schema directly and never calls `FindSchema`, so the answer depends only on the given schema. That is what the caller asked for. I name the parameter `givenSchema` so it cannot be mistaken for the static `schema` field inside a static method.

Two comments need fixing. The comment in `CheckSchema` says `Schema.Lookup` is called there, and that is no longer literally true, so it now refers to `FindSchema` with the same meaning. The header comment describes how the schema is resolved. It gains a sentence saying the class can be asked whether an element holds settings without the schema being created. Nothing else a caller sees changes: the exception text, the schema name, vendor, documentation, access levels and the "values" field all stay the same.

A test should pin down three things, each against a document. First, for an element without settings and with the schema not loaded, `HasSettings` returns false and `Schema.Lookup` for the GUID is still null afterwards. Second, after settings have been stored through an `ElementSettings` instance, `HasSettings` returns true. Third, the two-argument form checks only the schema it is given, and a null element raises `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * a schema passed through the two-argument constructor. Otherwise it calls CreateSchema, which
  * looks up the fixed GUID among loaded schemas and, only if none is found, builds one with a
  * single public "values" map field. Assigning Schema always throws, so the schema can only come
- * from the constructor or this lookup.
+ * from the constructor or this lookup. HasSettings tells whether an element already holds stored
+ * settings; it only consults a loaded schema and never creates one, so asking leaves the session
+ * unchanged when no settings schema is registered.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// Type schema
         /// </summary>
         private static Schema schema;
+
+        /// <summary>
+        /// GUID of the element settings schema
+        /// </summary>
+        private static readonly Guid schemaGUID = new Guid("4142A05D-4095-4108-A86A-27180E33A2C8");
 
         /// <summary>
         /// Constructor
@@ -65,11 +72,56 @@
         }
 
         /// <summary>
+        /// Checks whether an element carries stored element settings
+        /// </summary>
+        /// <param name="elem">Element</param>
+        /// <returns>True if the element has an entity of the element settings schema</returns>
+        public static bool HasSettings(Element elem)
+        {
+            return HasSettings(elem, null);
+        }
+
+        /// <summary>
+        /// Checks whether an element carries settings stored under the given schema
+        /// </summary>
+        /// <param name="elem">Element</param>
+        /// <param name="givenSchema">Schema to check, or null for the element settings schema</param>
+        /// <returns>True if the element has an entity of the schema</returns>
+        public static bool HasSettings(Element elem, Schema givenSchema)
+        {
+            if (elem == null)
+            {
+                throw new ArgumentNullException("elem");
+            }
+            // Only an already loaded schema is consulted; asking never registers a new one.
+            Schema lookupSchema = givenSchema ?? FindSchema();
+            if (lookupSchema == null)
+            {
+                return false;
+            }
+            Entity entity = elem.GetEntity(lookupSchema);
+            return entity != null && entity.IsValid();
+        }
+
+        /// <summary>
         /// Creates schema
         /// </summary>
         protected override void CreateSchema()
         {
             CheckSchema();
+        }
+
+        /// <summary>
+        /// Finds the element settings schema without creating it
+        /// </summary>
+        /// <returns>Cached or loaded schema, or null if none is loaded</returns>
+        private static Schema FindSchema()
+        {
+            if (schema == null)
+            {
+                schema = Schema.Lookup(schemaGUID);
+            }
+            return schema;
         }
 
         /// <summary>
@@ -79,10 +131,9 @@
         {
             if (schema == null)
             {
-                Guid schemaGUID = new Guid("4142A05D-4095-4108-A86A-27180E33A2C8");
-                // Schema.Lookup returns null when no schema with this GUID is loaded in the
-                // session; an already registered schema is reused rather than rebuilt.
-                schema = Schema.Lookup(schemaGUID);
+                // FindSchema leaves the field null when no schema with this GUID is loaded in
+                // the session; an already registered schema is reused rather than rebuilt.
+                FindSchema();
                 if (schema == null)
                 {
                     SchemaBuilder sb = new SchemaBuilder(schemaGUID);
